The trap filter can only find devices that have received traps: any trap at all, or one within the last 15 or 30 minutes, or 1, 8, 12 or 24 hours. There is no way to ask the opposite question. Which devices have been quiet, with no trap at all or none within one of those windows? To answer it today, one has to compare the full device list against the filtered one by hand. The filter should offer the opposite of every existing choice after the existing ones, with labels that cannot be confused with them. The current choices, their order and their labels stay as they are.

The filter hands out a fixed list of seven `TrapFilterInstance` objects from `Filter`. The first has a null age limit and the label "Any". The other six carry limits of 15 and 30 minutes and 1, 8, 12 and 24 hours, with labels of the form "No older than …". Each choice holds a predicate built by `MakeFilter`. That predicate rejects anything that is not an `IDeviceNode` or has no `IPAddress`. Otherwise it asks the trap database, under its lock, whether any entry has a matching `DeviceAddress` and, when a limit is set, satisfies `now - entry.TimestampUtc <= timeSpan.Value`.

Every choice is a positive question: does this device have a recent trap? The negative question is just as useful operationally, and the current code cannot express it. Which devices have been silent for the last hour, or have never sent a trap, perhaps because they are misconfigured? Each predicate computes a single yes/no from the `Any` call, so the missing piece is small: the same lookup with the answer inverted. It only needs a way to carry that direction from the list of choices down to the predicate and up into the label.

I want the opposite choices to be full members of the filter, so I give `MakeFilter` a second parameter, `withoutTraps`. The predicate keeps its existing shape. It computes `hasTrap` from the locked query exactly as today and then returns either `hasTrap` or its negation. I prefer this to a second `MakeFilter`-like method because the database access, the lock and the time reading stay in one place. The inclusive age comparison also stays in one place, so the two kinds of choice cannot drift apart. Negating outside the `LockedQuery` delegate, rather than writing `!entries.Any(...)` inside it, keeps the lookup untouched.

The list itself is seven hand-written `yield return` lines that repeat each limit twice. Doubling that to fourteen lines would be error-prone. So I move the limits into a private static array, `s_ageLimits`, in the current order with null first. `Filter` then walks it twice: once with `withoutTraps` false and once with it true. The first seven results are therefore the same limits, in the same order, with the same predicates as today. The seven new ones follow. Nothing that relies on the position of the existing choices shifts. The `nodes` argument still plays no part, and the comment in `Filter` says so.

`TrapFilterInstance` needs to know the direction so it can label the choice. Its two-argument constructor may well be called elsewhere, so I keep it and chain it to a new three-argument constructor with `withoutTraps` set to false. The new constructor keeps the null check on `filterExpression` after the base call, as today, and stores the flag in `m_withoutTraps`. Existing callers get exactly the object they got before.

The label matters more than it looks. `Equals` compares `Criteria` strings, and the comment in the getter warns that two limits with the same text count as one choice. If the opposite choices reused "Any" or "No older than …", they would compare equal to their positive twins. Selection logic in the base class would probably treat them as the same choice. So the opposite labels must differ from every positive label. I use "None" for the null limit and "None within {formatted limit}" otherwise. Both formatting calls go through `FormatHumanReadableTimeSpan`, so they format identically. The word "None" guarantees they never collide with "Any" or "No older than". The positive branch of the getter is unchanged, so "Any" and "No older than …" stay exactly as they are. I extend the comment in the getter to say that the label also separates the two directions.

Devices without an IP address need a decision. Traps are looked up by address, so a device without one has no traps that the database could attach to it. It would be tempting to say it therefore matches "None". But that would mix "we know it is quiet" with "we cannot tell", and such devices would flood every opposite choice. I keep the early `return false` for non-devices and for devices with a null `IPAddress`, for both directions, and reword the comment so it states this explicitly.

The age test stays inclusive, and that has a consequence for the opposite choices that the comment must now spell out. Take a 15-minute limit with `now` at 10:20, and a device whose only trap is at 10:05. The age is exactly 15 minutes, so `now - entry.TimestampUtc <= timeSpan.Value` holds and `hasTrap` is true. Today "No older than 15 minutes" matches that device. After the change it still matches, and "None within 15 minutes" does not. If the only trap is at 10:04, `hasTrap` is false. The positive choice rejects the device, as today, and the new choice accepts it. The "None" choice rejects the device in both cases, because the null limit makes any address match count. A trap stamped after `now` has a negative age, so it counts as within every window. Such a device is therefore excluded from every opposite choice, which is the mirror of today's behaviour.

A second example makes the boundary with other devices concrete. Take a device with IP address 10.0.0.7 and no trap entries at all. Today it matches none of the seven choices. After the change it still matches none of the first seven, and it matches all seven new ones, "None" included. A router node that is not an `IDeviceNode` matches none of the fourteen.

The time reading stays inside the query delegate, so each run of an opposite predicate reflects the current moment, just as each run of a positive one does. A device drifts into "None within 1 hour" as its last trap ages past the hour, without the filter being rebuilt. The comment about reading the time on each run remains true, and I leave it alone.

The file header describes "seven fixed choices" and says `TrapFilterInstance` turns "the age limit" into a label. Both statements become false. I rewrite the header to describe the first seven choices, the seven opposites that follow them, and the label now depending on both the limit and the direction. The `MakeFilter` summary documents the new parameter.

Nothing else in the class needs to change. `Equals` already compares types and then `Criteria`, and the labels now carry the direction. Construction in the program's filter root passes the same five dependencies as before, and the constructor of `TrapFilter` is untouched.

A test should pin down the following. `Filter` yields fourteen instances. The first seven labels are exactly "Any" followed by the six "No older than …" texts in today's order, and the last seven are "None" followed by the "None within …" texts in the same limit order. No two of the fourteen are equal under `Equals`. With a fake time provider at 10:20 and a single trap for a device at 10:05, the 15-minute positive choice matches and its opposite does not. Moving the trap to 10:04 flips both. A device without an address, and a non-device node, fail all fourteen predicates.

@@ -1,9 +1,12 @@
 /*
- * Offers filter choices that select devices by the traps recorded for their IP address: any trap
- * at all, or a trap no older than 15 or 30 minutes, or 1, 8, 12 or 24 hours. Filter yields these
- * seven fixed choices. For each one, MakeFilter builds a predicate that queries the trap database
- * through LockedQuery and reads the current time from the injected time provider.
- * TrapFilterInstance turns the age limit into a label and compares choices by that label.
+ * Offers filter choices that select devices by the traps recorded for their IP address. The first
+ * seven choices select devices with any trap at all, or with a trap no older than 15 or 30
+ * minutes, or 1, 8, 12 or 24 hours. The next seven choices are their opposites: they select
+ * devices with no trap at all, or with no trap within the same age limits, which makes quiet
+ * devices easy to find. For each choice, MakeFilter builds a predicate that queries the trap
+ * database through LockedQuery and reads the current time from the injected time provider.
+ * TrapFilterInstance turns the age limit and the direction into a label and compares choices by
+ * that label.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -23,6 +26,19 @@
     {
         private readonly ITrapDatabase m_trapDatabase;
         private readonly ITimeProvider m_timeProvider;
+
+        /// <summary>
+        /// The age limits offered, in order. The null limit is the "any trap" choice.
+        /// </summary>
+        private static readonly TimeSpan?[] s_ageLimits = new TimeSpan?[] {
+            null,
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromHours(24)
+        };
 
         public TrapFilter(
             IGlobalState globalState,
@@ -45,38 +61,43 @@
 
         protected override IEnumerable<TrapFilterInstance> Filter(IEnumerable<INetworkNode> nodes)
         {
-            // The null limit is the "any trap" choice. The nodes argument has no effect on the
-            // list.
-            yield return new TrapFilterInstance(null, MakeFilter(null));
-            yield return new TrapFilterInstance(TimeSpan.FromMinutes(15), MakeFilter(TimeSpan.FromMinutes(15)));
-            yield return new TrapFilterInstance(TimeSpan.FromMinutes(30), MakeFilter(TimeSpan.FromMinutes(30)));
-            yield return new TrapFilterInstance(TimeSpan.FromHours(1), MakeFilter(TimeSpan.FromHours(1)));
-            yield return new TrapFilterInstance(TimeSpan.FromHours(8), MakeFilter(TimeSpan.FromHours(8)));
-            yield return new TrapFilterInstance(TimeSpan.FromHours(12), MakeFilter(TimeSpan.FromHours(12)));
-            yield return new TrapFilterInstance(TimeSpan.FromHours(24), MakeFilter(TimeSpan.FromHours(24)));
+            // The choices that select devices with traps come first, in the order of
+            // s_ageLimits, followed by the choices that select devices without traps in the same
+            // order. The nodes argument has no effect on the list.
+            foreach (TimeSpan? maxAge in s_ageLimits)
+                yield return new TrapFilterInstance(maxAge, false, MakeFilter(maxAge, false));
+
+            foreach (TimeSpan? maxAge in s_ageLimits)
+                yield return new TrapFilterInstance(maxAge, true, MakeFilter(maxAge, true));
         }
 
-        private IFilterExpression MakeFilter(TimeSpan? timeSpan)
+        /// <summary>
+        /// Builds the predicate for one choice. When withoutTraps is false a device matches if it
+        /// has a trap within timeSpan; when it is true a device matches if it has none.
+        /// </summary>
+        private IFilterExpression MakeFilter(TimeSpan? timeSpan, bool withoutTraps)
         {
             return new FilterExpression(delegate (INetworkNode node) {
                 IDeviceNode deviceNode = node as IDeviceNode;
 
-                // Nodes that are not devices, and devices without an IP address, never match,
-                // because traps are looked up by address.
+                // Nodes that are not devices, and devices without an IP address, never match
+                // either kind of choice, because traps are looked up by address and nothing can
+                // be said about a device without one.
                 if (deviceNode == null)
                     return false;
 
                 if (deviceNode.IPAddress == null)
                     return false;
 
-                return m_trapDatabase.LockedQuery(delegate (IEnumerable<TrapEntry> entries) {
+                bool hasTrap = m_trapDatabase.LockedQuery(delegate (IEnumerable<TrapEntry> entries) {
                     // The time is read each time the predicate runs, inside the query, so the same
                     // predicate reflects the current moment on every run.
                     var now = m_timeProvider.UtcNow;
 
                     // The age test is inclusive. With a 15-minute limit and now at 10:20, a trap
-                    // at 10:05 (age 15 minutes) matches and one at 10:04 does not. A trap stamped
-                    // after now has a negative age and also matches.
+                    // at 10:05 (age 15 minutes) counts and one at 10:04 does not. A trap stamped
+                    // after now has a negative age and also counts. For the choices without
+                    // traps, a counted trap excludes the device.
                     return entries.Any(entry =>
                         entry.DeviceAddress.Equals(deviceNode.IPAddress)
                         &&
@@ -86,6 +107,8 @@
                         )
                     );
                 });
+
+                return withoutTraps ? !hasTrap : hasTrap;
             });
         }
     }
@@ -98,8 +121,22 @@
         /// </summary>
         private readonly TimeSpan? m_maxAge;
 
+        /// <summary>
+        /// True when the choice selects devices without a trap within the age limit.
+        /// </summary>
+        private readonly bool m_withoutTraps;
+
         public TrapFilterInstance(
             TimeSpan? maxAge,
+            IFilterExpression filterExpression
+        )
+            : this(maxAge, false, filterExpression)
+        {
+        }
+
+        public TrapFilterInstance(
+            TimeSpan? maxAge,
+            bool withoutTraps,
             IFilterExpression filterExpression
         )
             : base(filterExpression)
@@ -108,6 +145,7 @@
                 throw new ArgumentNullException("filterExpression");
 
             m_maxAge = maxAge;
+            m_withoutTraps = withoutTraps;
         }
 
         public string Criteria
@@ -115,7 +153,11 @@
             get
             {
                 // Equality below compares this text, so two limits that format to the same text
-                // count as one choice.
+                // count as one choice. The text also tells the two directions apart, so a choice
+                // and its opposite never count as one.
+                if (m_withoutTraps)
+                    return ((m_maxAge != null) ? $"None within {m_maxAge.Value.FormatHumanReadableTimeSpan()}" : "None");
+
                 return ((m_maxAge != null) ? $"No older than {m_maxAge.Value.FormatHumanReadableTimeSpan()}" : "Any");
             }
         }
